When an empire sends a proposed contract back to negotiation and then changes its terms, the contract keeps only the resulting list. The empire that made the earlier proposal cannot learn from it which terms are new, which were amended and which were withdrawn. `DiplomaticContract` should answer this for each current term, give the earlier version of an amended term, and list the withdrawn terms, always relative to the proposal last sent back. Existing members must behave as they do now. The save format must not change, so a loaded contract may report no differences until it is next sent back.

A contract goes back and forth between two empires, and `SetDiplomaticState` is where it turns around. When the state goes from `Proposed` to `Negotiation`, `EmpireWhichProposes` and `EmpireWhichReceives` are swapped, so the empire that received the proposal now prepares the answer. That swap is all the contract records about the turn. It does not record which terms were on the table at that moment.

The term list loses the same information from the other side. `ApplyDiplomaticTermChange` adds to `terms`, removes by index or overwrites an entry, and then renumbers every `Index`. After a removal the old term is gone from the contract, and after a `Refresh` the previous version is gone too. An empire that gets its own proposal back in altered form therefore has to remember what it offered and compare by eye.

The contract is the right place to solve this, because it alone sees both the moment of sending back and every term change. `GameNegotiationScreen` fills its table from `Terms`, so it could keep a copy of its own. However, a screen probably is not open during the other empire's turn, and each panel that wanted the information would need its own copy.

The reference point has to be the proposal that was sent back, so I take it inside the existing swap branch. At that moment `terms` still holds what the other empire proposed. Taking it when the contract becomes `Proposed` would be wrong for the reader of the answer: the second proposal would overwrite the first, and the differences would vanish just when the first proposer needs them. Taken at the swap, it survives the whole negotiation and the next `Proposed` state, and is replaced only when the contract is sent back again.

For the record itself I keep a second list, `answeredTerms`, parallel to `terms`. Each entry holds the term that stood there in the proposal being answered, or null for a term that was added since. A plain snapshot compared afterwards would be simpler to store, but it could not link an amended term to its earlier version once removals have shifted the positions. Following each change as it is applied keeps that link without having to know what makes two terms alike.

The three actions then have simple effects. `Add` appends null to `answeredTerms`. `Remove` takes out the entry at the same index and, if it is not null, puts it in `withdrawnTerms`. `Refresh` needs nothing extra: `terms` gets the new object while `answeredTerms` keeps the earlier one, and that difference is what `GetTermRevision` reports as `Amended`. In the removal case I call `RemoveAt` on `terms` first, so a bad index throws as it does now and leaves the records untouched.

Suppose one empire proposes X and Y, and the other sends the contract back, removes index 0, refreshes index 0 with Y2 and adds Z. Under the present code `Terms` ends as Y2, Z, and nothing else is known. With the new members `Terms` is still Y2, Z, but `GetTermRevision(0)` gives `Amended` and `GetAnsweredTerm(0)` gives Y. `GetTermRevision(1)` gives `Added`, `GetAnsweredTerm(1)` gives null, and `WithdrawnTerms` holds X.

A second example is a term that is added during the answer and then removed again before it is proposed. The other empire never saw it, so it should leave no trace. Its entry in `answeredTerms` is null, so the removal adds nothing to `WithdrawnTerms`. If a term is amended first and then removed, the entry is still the version from the earlier proposal, and that version is the one listed as withdrawn.

During the first negotiation there is nothing to compare with. Reporting every term as added would be noise, so `IsCounterProposal` is false there, `GetTermRevision` returns `Unchanged` and `GetAnsweredTerm` returns the term itself. The flag is needed separately from the lists, because a contract can be sent back with no terms in it, and every term added after that really is new. Both methods read `terms[index]` first, so an index out of range fails the same way whether or not there is a counter-proposal.

The comparison is by object reference, and this has limits I accept. A term that is removed and then added back appears both as withdrawn and as added, and a term refreshed with equal values counts as amended. If some caller modifies a term in place and passes the same object in a `Refresh`, it would be reported as unchanged. Changes probably arrive through orders with their own term objects, but that should be checked before a panel relies on it. Comparing the content of terms would need rules for each term class, and those do not belong here.

Saving is the other limit. The record could be written next to the terms, but saves written earlier would lack it, and I do not want to alter a stored format for what is mainly information for the player. A contract read by `ReadXml` therefore starts with `IsCounterProposal` false, even if it was saved in the middle of an answer, and reports differences again once it is next sent back. I state this in the comment on `ReadXml` so that nobody takes it for a bug.

Tests should pin down the X and Y example, including the order of `Terms` and the content of `WithdrawnTerms`. They should also cover the term added and removed within one answer, and a second sending back, after which all current terms are `Unchanged` and `WithdrawnTerms` is empty. A further case should go from `Negotiation` to `Proposed` after an answer and check that the differences are still there. Finally, a contract that was never sent back should report `Unchanged` for everything.

@@ -11,11 +11,30 @@
 /// <summary>
 /// A contract between two empires: the terms that the proposing empire puts to the receiving one, negotiated, then
 /// proposed, and signed or refused. A contract sent back to negotiation by its receiver is proposed by it next.
+/// From then on it also tells how its terms differ from the proposal that was sent back.
 /// It is saved with ReadXml/WriteXml, each term under its class.
 /// </summary>
 public class DiplomaticContract : IGameEntity, IDiplomaticContractManagement, IXmlSerializable
 {
 	private readonly List<DiplomaticTerm> terms = new List<DiplomaticTerm>();
+
+	/// <summary>
+	/// For each of the terms, the one that stood in its place in the proposal last sent back, or null if it was added
+	/// since. Only kept up to date while IsCounterProposal is true.
+	/// </summary>
+	private readonly List<DiplomaticTerm> answeredTerms = new List<DiplomaticTerm>();
+
+	private readonly List<DiplomaticTerm> withdrawnTerms = new List<DiplomaticTerm>();
+
+	/// <summary>
+	/// How a term compares with the proposal last sent back.
+	/// </summary>
+	public enum TermRevision
+	{
+		Unchanged,
+		Added,
+		Amended
+	}
 
 	public DiplomaticContract(GameEntityGUID guid, Empire empireWhichInitiated, Empire empireWhichReceives)
 	{
@@ -24,6 +43,7 @@
 		this.EmpireWhichProposes = empireWhichInitiated;
 		this.EmpireWhichReceives = empireWhichReceives;
 		this.State = DiplomaticContractState.Negotiation;
+		this.WithdrawnTerms = this.withdrawnTerms.AsReadOnly();
 		this.Terms = this.terms.AsReadOnly();
 	}
 
@@ -32,6 +52,7 @@
 	/// </summary>
 	private DiplomaticContract()
 	{
+		this.WithdrawnTerms = this.withdrawnTerms.AsReadOnly();
 		this.Terms = this.terms.AsReadOnly();
 	}
 
@@ -47,6 +68,40 @@
 
 	public ReadOnlyCollection<DiplomaticTerm> Terms { get; private set; }
 
+	/// <summary>
+	/// Whether the contract has been sent back to negotiation, so that its terms answer an earlier proposal.
+	/// </summary>
+	public bool IsCounterProposal { get; private set; }
+
+	/// <summary>
+	/// The terms of the proposal last sent back that have been removed since, in the order of their removal.
+	/// </summary>
+	public ReadOnlyCollection<DiplomaticTerm> WithdrawnTerms { get; private set; }
+
+	/// <summary>
+	/// Compares the term at this index of Terms with the proposal last sent back. Every term is unchanged as long as the
+	/// contract is not a counter-proposal.
+	/// </summary>
+	public TermRevision GetTermRevision(int index)
+	{
+		DiplomaticTerm term = this.terms[index];
+		DiplomaticTerm answeredTerm = this.GetAnsweredTerm(index);
+		if (answeredTerm == null)
+		{
+			return TermRevision.Added;
+		}
+		return object.ReferenceEquals(answeredTerm, term) ? TermRevision.Unchanged : TermRevision.Amended;
+	}
+
+	/// <summary>
+	/// The earlier version of the term at this index of Terms: the term itself if it is unchanged, null if it was added.
+	/// </summary>
+	public DiplomaticTerm GetAnsweredTerm(int index)
+	{
+		DiplomaticTerm term = this.terms[index];
+		return this.IsCounterProposal ? this.answeredTerms[index] : term;
+	}
+
 	public void ApplyDiplomaticTermChange(DiplomaticTermChange diplomaticTermChange)
 	{
 		if (diplomaticTermChange == null)
@@ -57,9 +112,22 @@
 		{
 		case CollectionChangeAction.Add:
 			this.terms.Add(diplomaticTermChange.Term);
+			if (this.IsCounterProposal)
+			{
+				this.answeredTerms.Add(null);
+			}
 			break;
 		case CollectionChangeAction.Remove:
 			this.terms.RemoveAt(diplomaticTermChange.Index);
+			if (this.IsCounterProposal)
+			{
+				DiplomaticTerm answeredTerm = this.answeredTerms[diplomaticTermChange.Index];
+				if (answeredTerm != null)
+				{
+					this.withdrawnTerms.Add(answeredTerm);
+				}
+				this.answeredTerms.RemoveAt(diplomaticTermChange.Index);
+			}
 			break;
 		case CollectionChangeAction.Refresh:
 			this.terms[diplomaticTermChange.Index] = diplomaticTermChange.Term;
@@ -78,12 +146,17 @@
 			Empire empire = this.EmpireWhichProposes;
 			this.EmpireWhichProposes = this.EmpireWhichReceives;
 			this.EmpireWhichReceives = empire;
+			this.IsCounterProposal = true;
+			this.withdrawnTerms.Clear();
+			this.answeredTerms.Clear();
+			this.answeredTerms.AddRange(this.terms);
 		}
 		this.State = destinationState;
 	}
 
 	/// <summary>
 	/// Reads the GUID, the three empires (by index) and the state, then each term as the class it was written under.
+	/// The proposal last sent back is not saved: a loaded contract is no counter-proposal until it is sent back again.
 	/// </summary>
 	public virtual void ReadXml(XmlReader reader)
 	{
